The measurement tag wrapper tells COM clients almost nothing when a call goes wrong. Passing no measurement to Ctor, or setting Measurement to nothing, ends in a bare null reference failure that does not say which argument was missing. Reading or setting Measurement, or calling ToString, on a wrapper that holds no tag fails in the same way, so the two mistakes look alike.

A missing measurement should be reported as an argument error naming the member and parameter. A wrapper without a tag should be reported as an invalid state, with advice on how to recover. Calls that work today must keep their results.

The members that move a measurement in and out of the tag dereference two things without looking at them: the FendeVio.IccMeasurement the client passes, and the library tag in _theObject. Ctor reads measurement.TheObject, the Measurement setter reads value.TheObject, and the getter, setter and ToString all go through _theObject. If either reference is null, the runtime raises NullReferenceException with its stock text. The comment in Ctor even records that outcome for a null measurement.

That matters more here than in ordinary managed code, because the class is reached through a COM interface. A script or VB client gets an error number and a description, not a stack trace that leads to the failing expression. A forgotten measurement is the client's own slip and easy to put right once named, while a wrapper with no tag is a different problem with a different cure. Today both give the same description.

I want each condition detected where it is first known and described in the client's terms. For the measurement, one private helper takes the wrapper, the parameter name and the member name, throws ArgumentNullException when the wrapper is null, and otherwise returns the library record using the same cast as now. For the tag, a second helper returns _theObject or throws InvalidOperationException. Catching NullReferenceException around the existing expressions would be shorter, but it could not tell the two causes apart and would also swallow a null reference raised inside the library.

Take Ctor called with null. At present measurement.TheObject throws NullReferenceException and no parameter is mentioned. With the check, the client gets ArgumentNullException whose parameter is "measurement" and whose text starts "IccMeasurementTagType.Ctor needs an IccMeasurement object, but null (Nothing) was passed." Setting Measurement to null gives the same sentence with IccMeasurementTagType.Measurement in front and "value" as the parameter. Both exception types carry the HRESULT 0x80004003, so a client that tests only the number for this case sees no difference.

Now take a wrapper whose _theObject is null and read Measurement. At present that is again NullReferenceException. Afterwards it is InvalidOperationException, saying that the wrapper holds no measurement tag and that Ctor should be called with an IccMeasurement first. The advice is sound, because Ctor assigns a fresh tag and never reads the old one. Here the HRESULT does change, to 0x80131509, and that is the point: it separates a bad state from a bad argument. How a wrapper ends up empty still has to be checked; probably some internal code wraps a tag that was absent.

Because of that possibility I do not want to refuse null at the moment a wrapper is filled. Other code may probably hand out an empty wrapper and let the client inspect TheObject, and throwing earlier would break that use. Reporting the condition only when a member needs the tag keeps such wrappers legal. If the setter meets an empty wrapper and a null value together, the tag is checked first, since the left side of the assignment is evaluated before the right, so the client hears about the state first.

Two behaviours need to survive. A measurement wrapper whose own Ctor was never called still passes its default record, because only a null wrapper is rejected. A failed Ctor call still leaves the held tag alone, since the exception comes before the assignment to _theObject. The Ctor comment has to change, as its remark about NullReferenceException stops being true; I keep the part about the default record and state the second guarantee there.

Tests should pin the exception type and ParamName for a null passed to Ctor and to the Measurement setter, and check that the earlier measurement is still readable after each failure. They should also cover getter, setter and interface ToString on a wrapper around null, then call Ctor on that same wrapper and read the measurement back. An ordinary set followed by a get guards the working path.

@@ -38,6 +38,33 @@
 
 
 
+		#region Private methods
+
+		// Returns the library record held by a measurement wrapper. COM clients see only the error
+		// text, so it names the member that was called without a measurement.
+		private static Leadtools.ColorConversion.IccMeasurement GetRecord(FendeVio.IccMeasurement measurement, string paramName, string memberName)
+		{
+			if (measurement == null)
+			{
+				throw new ArgumentNullException(paramName,
+					memberName + " needs an IccMeasurement object, but null (Nothing) was passed.");
+			}
+			return (Leadtools.ColorConversion.IccMeasurement)measurement.TheObject;
+		}
+
+		// Returns the held library tag, or reports that this wrapper was made around none.
+		private Leadtools.ColorConversion.IccMeasurementTagType GetTag()
+		{
+			if (_theObject == null)
+			{
+				throw new InvalidOperationException(
+					"This IccMeasurementTagType holds no measurement tag. Call Ctor with an IccMeasurement first.");
+			}
+			return _theObject;
+		}
+
+		#endregion
+
 		#region Public/Internal methods
 
 		public virtual object TheObject
@@ -57,10 +84,10 @@
 
 		void FendeVio.IIccMeasurementTagType.Ctor(FendeVio.IccMeasurement measurement)
 		{
-			// measurement.TheObject is cast and handed straight to the library tag, so a wrapper
-			// whose Ctor was never called passes its default record; null throws
-			// NullReferenceException.
-			_theObject = new Leadtools.ColorConversion.IccMeasurementTagType((Leadtools.ColorConversion.IccMeasurement)measurement.TheObject);
+			// A null measurement throws before _theObject is replaced, so a failed call keeps the
+			// held tag. A measurement wrapper whose Ctor was never called passes its default record.
+			_theObject = new Leadtools.ColorConversion.IccMeasurementTagType(
+				GetRecord(measurement, "measurement", "IccMeasurementTagType.Ctor"));
 		}
 
 
@@ -69,17 +96,18 @@
 			get
 			{
 				// Each read wraps the tag's current record in a new wrapper.
-				return new FendeVio.IccMeasurement(_theObject.Measurement);
+				return new FendeVio.IccMeasurement(GetTag().Measurement);
 			}
 			set
 			{
-				_theObject.Measurement = (Leadtools.ColorConversion.IccMeasurement)value.TheObject;
+				// The tag is checked first, then the value.
+				GetTag().Measurement = GetRecord(value, "value", "IccMeasurementTagType.Measurement");
 			}
 		}
 
 		string FendeVio.IIccMeasurementTagType.ToString()
 		{
-			return _theObject.ToString();
+			return GetTag().ToString();
 		}
 
 		#endregion
